When configured types depend on each other in a cycle, the ordering fails with a message that lists every type not yet placed, separated by commas. That mixes types on the cycle with types that merely depend on it, and never shows which depends on which, so the faulty configuration is hard to find. The error should spell out each separate cycle it finds in dependency order, back to its starting type, and name the remaining stuck types apart from it. The exception type, the opening words of its message and the order of valid configurations must stay as they are.

GetTypeDependencyTree works in passes. Each pass queues the types whose dependencies are met and carries the others over in stillWaiting. When a pass places nothing, it throws a FluentConfigurationException whose text joins the names of everything in waiting with commas. The detection is sound, but the report is weak: waiting holds whatever could not be placed, which can be a larger set than the types that form the cycle. The comment above the check claims the rest all wait on each other, and that is not generally true.

Take three configurations in the order A, B, C, where A depends on B, B depends on A, and C depends on A. The first pass places nothing, so the message ends in "A, B, C". C is innocent, yet it reads as an equal suspect, and nothing says that A needs B and B needs A. What I want for this input is "A -> B -> A", followed by a separate remark that C is also waiting. With many configured types hanging off one bad pair, that separation matters far more than it does with three.

The information needed is already implied by the stall. A dependency blocks a type only if it is not the type itself, is configured, and is not yet in the queue. At the moment of the throw, every type in waiting has at least one such dependency, and that dependency must itself be in waiting. The queue does not change during a pass that places nothing, so asking again afterwards gives the same answer as the pass got, provided DependsOn returns the same types each time, which it probably does for a configuration object.

That means I can start at any waiting type and keep stepping to its first blocking dependency. The set is finite and every step has a successor, so the walk must come back to a type already seen. If that type lies on the current walk, the stretch from it onwards is a cycle, and anything before it is only a lead-in to be cut off. If the type was seen in an earlier walk, the path runs into something already covered and adds no new cycle. Sharing one visited set across all starting points therefore handles each type once and reports no cycle twice.

The rule for what blocks a type now has two users, the placing pass and the walk, and they must never disagree. If they did, the walk could find no successor and fail with an unrelated exception. So I move the rule into one helper and let the pass ask whether it yields anything. Negating the three conditions inside All turns them into a filter checked with Any, keeping the same order of tests and the same early stop. Self-dependencies and unconfigured dependencies are still ignored, and a null result from DependsOn still counts as no dependencies, so valid configurations come out in the same order.

I considered replacing the passes with a depth-first ordering that would notice cycles by itself. It would be tidy, but it places types in a different sequence: a dependency configured late would be pulled forward ahead of types that today come before it. The summary promises configuration order within each pass, and consumers of the queue may well lean on it. Keeping the passes and doing the extra work only on the failure path avoids that risk and costs nothing when the configuration is valid.

Following only the first blocking dependency has a limit. If A depends on B and C, and both depend on A, the walk reports "A -> B -> A" and C lands among the others, although C sits on a cycle of its own. The wording still holds, because every type outside the reported cycles does lead into one of them, so "Also waiting on them" is true for C. Once the first cycle is broken, the next attempt names the second. Listing every elementary cycle could make the message explode in a dense graph, so I accept this.

Callers will notice only the message text after its opening words. The exception type stays, and so does "Configured types have cyclic dependencies: ", so a check on that prefix keeps working. Anything that compares the whole text would have to follow, and that still has to be checked. The comment about the stall needs correcting, and the method's documentation should mention the exception.

Tests should pin the example above, and also the same three types with C configured first: the walk then goes C, A, B, A, and the lead-in must be dropped, giving the same message. Two independent pairs should yield two cycles separated by a semicolon with no trailing remark. A type depending only on itself should still be ordered without an error, and a valid set whose dependencies are configured late should keep the order it has today.

@@ -42,6 +42,9 @@
 		/// Each pass queues, in configuration order, the types whose dependencies are queued. A
 		/// dependency on a type that is not configured counts as met.
 		/// </summary>
+		/// <exception cref="FluentConfigurationException">
+		/// Types depend on each other in a cycle. The message spells out the cycles found.
+		/// </exception>
 		public Queue<Type> GetTypeDependencyTree()
 		{
 			var queue = new Queue<Type>();
@@ -54,8 +57,7 @@
 				{
 					// A type is placed once all its configured dependencies are queued; types placed
 					// earlier in the same pass also count.
-					var dependsOn = configuration.DependsOn() ?? Array.Empty<Type>();
-					if (dependsOn.All(x => x == configuration.ConfiguredType || !_configurationsByType.ContainsKey(x) || queue.Contains(x)))
+					if (!GetPendingDependencies(configuration, queue).Any())
 					{
 						queue.Enqueue(configuration.ConfiguredType);
 					}
@@ -65,11 +67,10 @@
 					}
 				}
 
-				// A pass that places nothing means the rest all wait on each other.
+				// A pass that places nothing means the rest are part of a cycle or wait on one.
 				if (stillWaiting.Count == waiting.Count)
 				{
-					throw new FluentConfigurationException(
-						"Configured types have cyclic dependencies: " + string.Join(", ", waiting.Select(x => x.ConfiguredType.Name)));
+					throw new FluentConfigurationException(DescribeCycles(waiting, queue));
 				}
 
 				waiting = stillWaiting;
@@ -77,5 +78,52 @@
 
 			return queue;
 		}
+
+		private string DescribeCycles(IReadOnlyList<T> waiting, Queue<Type> queue)
+		{
+			var cycles = FindCycles(waiting, queue);
+			var message = "Configured types have cyclic dependencies: "
+				+ string.Join("; ", cycles.Select(cycle => string.Join(" -> ", cycle.Select(x => x.Name))));
+
+			var others = waiting.Select(x => x.ConfiguredType).Except(cycles.SelectMany(x => x)).ToList();
+			return others.Count == 0
+				? message
+				: message + ". Also waiting on them: " + string.Join(", ", others.Select(x => x.Name));
+		}
+
+		// Every waiting type has a pending dependency that is waiting too, so following the first
+		// one from type to type always ends in a cycle.
+		private List<List<Type>> FindCycles(IReadOnlyList<T> waiting, Queue<Type> queue)
+		{
+			var cycles = new List<List<Type>>();
+			var visited = new HashSet<Type>();
+			foreach (var configuration in waiting)
+			{
+				var path = new List<Type>();
+				var current = configuration.ConfiguredType;
+				while (visited.Add(current))
+				{
+					path.Add(current);
+					current = GetPendingDependencies(_configurationsByType[current], queue).First();
+				}
+
+				// A type visited from an earlier start leads into a cycle that is already found.
+				var start = path.IndexOf(current);
+				if (start >= 0)
+				{
+					path.RemoveRange(0, start);
+					path.Add(current);
+					cycles.Add(path);
+				}
+			}
+
+			return cycles;
+		}
+
+		private IEnumerable<Type> GetPendingDependencies(T configuration, Queue<Type> queue)
+		{
+			var dependsOn = configuration.DependsOn() ?? Array.Empty<Type>();
+			return dependsOn.Where(x => x != configuration.ConfiguredType && _configurationsByType.ContainsKey(x) && !queue.Contains(x));
+		}
 	}
 }
